The customer listing can only match fields exactly, and it always returns the highest Id first. Callers cannot ask for a range, a partial match, one of several values or a different order. An enddate sent alone also starts the range at today, so a past date finds nothing.

Filter keys should accept the suffixes __ne, __gt, __gte, __lt, __lte, __contains, __startswith, __endswith and __in. An orderby key should accept id, phone and createdat, comma-separated, with a leading minus for descending. A lone enddate should have no lower bound. Existing queries otherwise keep their results.

The listing handler walks the query keys and recognises three of them: startdate, enddate and phone. Everything else lands in the final else branch, which builds a JObject with Field set to the key, Operator set to "EQ" and Value set to the raw text. That is the whole filter vocabulary. A client looking for customers above a certain Id, or with a fragment of text in some field, has no way to say so and has to page through everything and filter on its own side.

Ordering is just as fixed. Right before ToList the handler calls OrderByDescending on Id, unconditionally. A screen that wants oldest customers first, or an alphabetical run by phone, cannot get it, and sorting a single page on the client does not help because the page itself was cut from the wrong sequence.

The date range has a quieter fault. startDate begins as today's midnight and endDate as 23:59:59 today, and one flag, isDateQuery, says that either key was seen. With startdate alone this is sensible: the range runs from that day to the end of today. With enddate alone it is not, because the lower bound silently stays at this morning.

Take enddate=2024-01-31 on its own. The end widens to 2024-01-31 23:59:59 while the start is today at 00:00:00, so Between is asked for a range whose start lies after its end, and no row can satisfy it. What the caller means is everything created up to that day. I make both bounds nullable, so a missing one can be told apart from one that was given, and the condition becomes CreatedAt less than or equal to 2024-01-31 23:59:59.

I keep the other date cases as they are. Both keys still give the inclusive Between, and startdate alone still ends at 23:59:59 today. A lone enddate in the future changes too: at present it covers today up to that date, and afterwards it covers everything up to that date. That follows from having no lower bound, and it is a result a caller can notice, so the task says so openly.

For comparisons I put the operator in the key, after a double underscore. The alternative is to put it in the value, something like a leading greater-than sign, but that would change the meaning of values that are legal exact matches now. A suffix on the key leaves every value alone. A single underscore would be too easily confused with an ordinary field name, and a dot probably already means navigation to the filter library.

The existing design already turns the conditions into a JSON tree that becomes a DynamicFilterInfo, so the natural step is to produce richer nodes in that same tree rather than hand-writing Where calls per field. A small table maps suffixes to operator names. With id__gte=100 the present code asks for a field literally called id__gte equal to 100; the new code asks for id with GreaterThanOrEqual and 100. A plain id=5 still yields Field id, Operator EQ, Value 5, exactly as before.

When the text after the double underscore is not a known suffix, I leave the key whole and treat it as an equality condition. Rejecting it outright would be friendlier to someone who misspells an operator, but a field whose own name contains a double underscore would then stop working. Keeping the present path for unknown suffixes is the compatible choice. Only a field name that really ends in one of the nine suffixes would change meaning, and that seems very unlikely.

The __in suffix does not map to one operator. I expand it into a nested node with Logic Or and one EQ condition per value, which is the same shape the root node already has with And. So id__in=3,7 becomes id equal to 3 or id equal to 7, sitting inside the outer And with any other conditions. The flattening of the query joins repeated keys with a comma, so id__in=3&id__in=7 gives the same result at no extra cost. The price is that a value containing a comma cannot be used with this suffix.

An empty __in list needs a decision. An Or group with no members would probably be ignored by the filter library, and the listing would then return every customer, the opposite of what an empty set suggests. I throw an ArgumentException instead; the handler already reports any exception as a 400 with its message, so the caller learns what is wrong without new error plumbing.

For ordering I accept only id, phone and createdat, each tied to a typed member expression. Passing the name straight to a string-based order call would cover more fields, but these three are the members this listing already works with, and a closed set gives a clear message for anything else. orderby=-createdat,phone sorts newest first and then by phone. At present the same key falls into the else branch as an equality condition on a field named orderby, so reserving it should take nothing useful away.

Phones and creation times can repeat, and paging over tied rows is unreliable if the database may arrange them differently on each request. So unless id is among the requested fields, the order ends with Id descending. That also covers the default neatly: with no orderby, or an empty one, there are no requested fields, the loop does nothing, and the only ordering left is Id descending, which is what the listing does now.

The phone key keeps its special meaning, since it is compared by its exact name. phone__contains is a different key and reaches the generic path, so it can match digits in the middle of a number, which the present rule of either end cannot. Both can appear together and narrow each other. The code that skips the dynamic filter when no condition was collected stays correct, because orderby contributes nothing to that list.

Tests should pin down id=5 against id__gte=100 at the level of the filter tree, an __in list with two values, with a repeated key and with nothing in it, and an unknown suffix staying an equality on the whole key. For dates they should cover each key alone and both together, with rows on either side of a past enddate. For ordering they should check the default, a descending field with tied values across two pages, and an unknown name ending in a 400.

@@ -4,13 +4,15 @@
  * path GetRoutePath returns for this class, so they exist once an instance is built. Each handler
  * reads and writes through MySqlORM.DB, turns its result into JSON with SerializeData and writes
  * it through GZipResponse. Any exception is caught and its message is sent back with status 400
- * instead.
+ * instead. The listing also understands comparison suffixes on its filter keys and an orderby key;
+ * the private helpers after the constructor translate both for FreeSql.
  */
 using FreeSql;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static SimpleHTTP.Common.HttpMethods;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ralnoTia.Common;
@@ -27,12 +29,43 @@
         /// added.
         /// </summary>
         string route = null;
+
+        /// <summary>
+        /// Separates a field name from its comparison suffix in a filter key, e.g. id__gte.
+        /// </summary>
+        const string SuffixMark = "__";
+
+        /// <summary>
+        /// Suffix for a comma-separated list of accepted values. It is kept out of filterOperators
+        /// because it expands to several conditions instead of naming one operator.
+        /// </summary>
+        const string InSuffix = "in";
+
+        /// <summary>
+        /// Comparison suffixes and the FreeSql operator each one stands for. The suffixes are in
+        /// lower case because the query is lowercased before it is parsed.
+        /// </summary>
+        static readonly Dictionary<string, string> filterOperators = new Dictionary<string, string>
+        {
+            { "ne", "NotEqual" },
+            { "gt", "GreaterThan" },
+            { "gte", "GreaterThanOrEqual" },
+            { "lt", "LessThan" },
+            { "lte", "LessThanOrEqual" },
+            { "contains", "Contains" },
+            { "startswith", "StartsWith" },
+            { "endswith", "EndsWith" }
+        };
+
         public Customer()
         {
             route = GetRoutePath(this);
             // Listing route: page and perpage come from the path and filters from the query
-            // string. The keys startdate, enddate and phone are handled specially, and every other
-            // key becomes an exact-match filter.
+            // string. The keys startdate, enddate, phone and orderby are handled specially. Every
+            // other key becomes a filter on the field it names: an exact match by default, or the
+            // comparison given by a suffix, e.g. id__gte=100 or id__in=3,7. orderby takes a
+            // comma-separated list of fields, each with an optional leading '-' for descending,
+            // e.g. orderby=-createdat,phone.
             SimpleHttp.Route.Add(route + "/{page}/{perpage}/filter?{query}", (myRequest, myResponse, data) =>
             {
                 try
@@ -45,12 +78,12 @@
                     // Flattens the NameValueCollection into a dictionary. A key given twice
                     // arrives as one comma-joined value, e.g. a=1&a=2 gives "1,2".
                     var queryParams = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
-                    // The default range runs from 00:00:00 to 23:59:59 today, but it is applied
-                    // only when a date key appears (isDateQuery).
-                    DateTime startDate = DateTime.Now.Date;
-                    DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    // Both bounds stay null until their key appears, so that ApplyDateRange can
+                    // tell a missing bound from a given one.
+                    DateTime? startDate = null;
+                    DateTime? endDate = null;
                     string Phone = "";
-                    bool isDateQuery = false;
+                    string orderBy = "";
                     JObject filter = new JObject();
                     filter.Add("Logic", "And");
                     JArray jArray = new JArray();
@@ -58,12 +91,10 @@
                     {
                         if (d.Key.ToLower() == "startDate".ToLower())
                         {
-                            isDateQuery = true;
                             startDate = DateTime.Parse(d.Value);
                         }
                         else if (d.Key.ToLower() == "endDate".ToLower())
                         {
-                            isDateQuery = true;
                             // An end date with no time part parses as midnight, so it is widened
                             // to 23:59:59 of that day to cover the whole day. An end date with an
                             // explicit time is used as given.
@@ -80,17 +111,15 @@
                         {
                             Phone = d.Value;
                         }
+                        else if (d.Key.ToLower() == "orderBy".ToLower())
+                        {
+                            orderBy = d.Value;
+                        }
                         else
                         {
-                            // Any other key is an equality condition on the field of that name,
-                            // combined with the others by the And logic set above.
-                            JObject j = new JObject
-                        {
-                            { "Field", d.Key },
-                            { "Operator", "EQ" },
-                            { "Value", d.Value }
-                        };
-                            jArray.Add(j);
+                            // Any other key is a condition on the field it names, combined with
+                            // the others by the And logic set above.
+                            jArray.Add(BuildCondition(d.Key, d.Value));
                         }
 
                     }
@@ -105,12 +134,7 @@
                         // numbers with 555 at either end.
                         select.Where(c => c.Phone.StartsWith(Phone) || c.Phone.EndsWith(Phone));
                     }
-                    if (isDateQuery)
-                    {
-                        // CreatedAt must fall inside the inclusive range. If only startdate is
-                        // given, endDate stays at the end of today.
-                        select.Where(d => d.CreatedAt.Between(startDate, endDate));
-                    }
+                    ApplyDateRange(select, startDate, endDate);
 
                     // Skipped when only special keys were sent, because the filter list is then
                     // empty.
@@ -130,8 +154,8 @@
                         select.Page(int.Parse(data["page"]), int.Parse(data["perpage"]));
                     }
                     // FreeSql builds the SQL only at ToList, so this ordering still applies to the
-                    // paged query, with the highest Id first.
-                    select.OrderByDescending(c => c.Id);
+                    // paged query. Without an orderby key the highest Id comes first.
+                    ApplyOrder(select, orderBy);
                     var items = select.ToList();
                     // Wraps the page of rows and the unpaged count in ListPageModel for the
                     // response body.
@@ -268,5 +292,131 @@
             }, Method.DELETE.ToString());
         }
 
+        /// <summary>
+        /// Turns one query key and its value into a filter node. A key that ends in a known suffix
+        /// is split into field and comparison. Any other key, including one with an unknown
+        /// suffix, is taken whole as the field name of an exact match.
+        /// </summary>
+        private static JObject BuildCondition(string key, string value)
+        {
+            int mark = key.LastIndexOf(SuffixMark, StringComparison.Ordinal);
+            if (mark > 0)
+            {
+                string field = key.Substring(0, mark);
+                string suffix = key.Substring(mark + SuffixMark.Length);
+                if (suffix == InSuffix)
+                {
+                    return BuildAnyOf(field, value);
+                }
+                if (filterOperators.TryGetValue(suffix, out string op))
+                {
+                    return BuildFilter(field, op, value);
+                }
+            }
+            return BuildFilter(key, "EQ", value);
+        }
+
+        /// <summary>
+        /// Builds an Or group with one exact match per comma-separated value. An empty list is
+        /// refused, because an empty group would not restrict the listing at all.
+        /// </summary>
+        private static JObject BuildAnyOf(string field, string value)
+        {
+            var values = value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("No values given for " + field + SuffixMark + InSuffix);
+            }
+            JArray options = new JArray();
+            foreach (var item in values)
+            {
+                options.Add(BuildFilter(field, "EQ", item));
+            }
+            return new JObject
+            {
+                { "Logic", "Or" },
+                { "Filters", options }
+            };
+        }
+
+        private static JObject BuildFilter(string field, string op, string value)
+        {
+            return new JObject
+            {
+                { "Field", field },
+                { "Operator", op },
+                { "Value", value }
+            };
+        }
+
+        /// <summary>
+        /// Restricts CreatedAt to the given inclusive bounds. A start without an end runs to the
+        /// end of today, an end without a start has no lower bound, and with neither the query is
+        /// left alone.
+        /// </summary>
+        private static void ApplyDateRange(ISelect<Customers> select, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                DateTime rangeStart = startDate.Value;
+                DateTime rangeEnd = endDate ?? DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                select.Where(c => c.CreatedAt.Between(rangeStart, rangeEnd));
+            }
+            else if (endDate.HasValue)
+            {
+                DateTime rangeEnd = endDate.Value;
+                select.Where(c => c.CreatedAt <= rangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Applies the fields of an orderby value in the order given. Unless id is one of them, Id
+        /// descending is added last, so rows with equal values keep a fixed order across pages.
+        /// </summary>
+        private static void ApplyOrder(ISelect<Customers> select, string orderBy)
+        {
+            bool orderedById = false;
+            foreach (var part in orderBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                bool descending = name.StartsWith("-");
+                if (descending)
+                {
+                    name = name.Substring(1);
+                }
+                switch (name)
+                {
+                    case "id":
+                        OrderByMember(select, c => c.Id, descending);
+                        orderedById = true;
+                        break;
+                    case "phone":
+                        OrderByMember(select, c => c.Phone, descending);
+                        break;
+                    case "createdat":
+                        OrderByMember(select, c => c.CreatedAt, descending);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown orderby field: " + name);
+                }
+            }
+            if (orderedById == false)
+            {
+                select.OrderByDescending(c => c.Id);
+            }
+        }
+
+        private static void OrderByMember<TMember>(ISelect<Customers> select, Expression<Func<Customers, TMember>> member, bool descending)
+        {
+            if (descending)
+            {
+                select.OrderByDescending(member);
+            }
+            else
+            {
+                select.OrderBy(member);
+            }
+        }
+
     }
 }
